An arc on the canvas does not behave like the curve the user sees. Clicking the visible curve misses it, because only the two invisible radii can be hit. Its bounding points leave out the outermost parts of larger arcs, so a full circle reports a box with no height. Line crossings are lost at an end point when the arc wraps through zero, and over part of an arc whose angles lie outside 0 to 360. Picking, bounds and crossings should all follow the drawn arc, ends included. The radii should stay clickable and drawing should look the same.

The arc answers the question "where am I?" in four places: drawing, hit area, bounding points and line crossings. Only drawing gets it right in every ordinary case. The other three each work from a partial picture, and the user notices because what is on screen and what the editor reacts to are different shapes.

The hit area is the plainest case. CreateObjects takes the centre and the two ends in view coordinates, adds a line from start to centre and another from centre to end, and widens that. The curve never enters the path. Draw shows those radii only while the arc is selected, so on an unselected arc the user has to click where nothing is drawn, and a click on the middle of the visible curve finds nothing.

BoundingPoints returns the start, the end and the point halfway along. That suffices for a half circle from 0 to 180, where the halfway point happens to be the extreme. Take instead a counter-clockwise arc of radius 50 around (0,0) from 0 to 270. The three points sit at 0, 270 and 135 degrees, so the box reaches only about 35.36 to the left, although the curve passes through 180 degrees and reaches 50. A full circle from 0 to 360 is worse: start and end coincide, the halfway point is directly opposite, and the box collapses to a horizontal line.

An arc can only reach an extreme in x or y at its ends or where it passes 0, 90, 180 or 270 degrees. So the cure is to keep the three existing points and append whichever of those four directions lie on the sweep. For the 0 to 270 arc that adds all four, which makes seven points with the true extent of 50 on each side. Directions that coincide with an end give a duplicate point, which does no harm to a box. I keep start, end and halfway point first and in their order, in case some caller reads them by position.

That makes the sweep test, AngleOnSweep, the foundation, and it has faults of its own. It compares the raw angle with a raw range and adds a second range when the span passes 0 or 360. The second range is strict while the first is inclusive, so whether an end point counts depends on whether the arc wraps.

Take a counter-clockwise arc from 300 to 30, which sweeps 90. The bound is 390, which is above 360, so the test accepts 300 to 390 or anything strictly below 30. A crossing at exactly 30 is on the end point and is refused. From 270 to 0 the bound is exactly 360, no second range applies, and a crossing at angle 0 is refused as well, since 0 is not at least 270.

Angles below zero lose more than an end. A counter-clockwise arc from -90 to 90 sweeps 180 and is drawn on both sides of zero, but the test accepts only angles from -90 to 90. A crossing measured as 315 degrees is on the curve and is turned away. The wedge tool passes computed start and end angles, so I cannot assume that everyone stays within one turn.

Instead of patching each branch, I measure how far the angle lies from AngleStart in the arc's own direction, bring that into one turn, and compare it with Sweep. For 300 to 30 and angle 30 the offset is -270, which becomes 90, and 90 is not more than 90, so the end counts. For -90 to 90 and angle 315 the offset is 405, which becomes 45, well inside 180. For clockwise 30 to 300 an angle of 350 gives -320, then 40, inside 90; an angle of 200 gives 190 and is refused, as it is today.

I considered adding a small tolerance at the ends, because the angles are stored as float. I leave it out. It would make the arc slightly longer than it is drawn for every crossing, and the ray tracer relies on Intersect for its reflections, so widening the arc there is a separate decision. What it will see is that a beam landing exactly on a wrapped end, or on the part of an arc that was ignored because of its angle range, now counts as a hit. The method no longer needs the start and span handed to it, so Intersect loses two locals that only carried them.

For picking, the curve has to be the same one Draw produces. Draw works out the enclosing rectangle, with its truncation to whole pixels, and the GDI+ start angle inline. Copying that arithmetic into CreateObjects would let the two drift apart, so I move it into two private members and have both use them. The expressions stay as they are, so the pixels do not change.

I keep the radii in the hit area. Dropping them would match an unselected arc more strictly, but anyone used to grabbing the arc there would lose that, and esgArcDimension inherits from this class with a Draw of its own, so its users may depend on them too. Adding the curve without taking anything away is the compatible choice.

Putting both shapes into a single path has a trap: a GraphicsPath fills in alternate mode by default, so where the widened curve overlaps a widened radius near an end, the overlap could turn into a hole. I therefore widen each shape separately and union it into the region. The radii then contribute the same area as now, and if Widen throws for one shape the other still gets its proper width. AreaPath still holds both shapes, in winding mode, since the base class probably uses it.

Very small arcs need care. AddArc probably rejects a rectangle of zero width, and a view radius under half a pixel truncates to exactly that. CreateObjects copes with such arcs now because it only adds lines, so the curve is skipped when the rectangle has no width or the sweep is zero. The radii remain in both cases.

Tests should pin the bounds of a full circle and of the 0 to 270 arc, including the order of the first three points. For crossings they should cover both ends of a wrapping arc in each direction, the -90 to 90 arc hit at 315, and a 0 to 180 arc whose crossings stay as they are. For picking, a point at the middle of the curve has to hit, a point on a radius has to keep hitting, and a point well inside a full circle but away from its radius has to miss.

@@ -6,8 +6,13 @@
  * projected from Center when read, and when set they overwrite one angle and the shared Radius, so
  * Center must already be in place. Intersect filters the full-circle crossings from
  * IntersectCandidates down to those on both the arc and the line segment.
+ *
+ * Drawing, hit area, bounding points and crossings all describe the same curve: CurveRectangle and
+ * CurveStartAngle place it in view coordinates for Draw and CreateObjects, and AngleOnSweep decides
+ * for BoundingPoints and Intersect which directions from Center belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Clockwise arcs run from AngleStart downward to AngleEnd and counter-clockwise arcs run
-        /// upward; Sweep, ArcCenter and AngleOnSweep all branch on this.
+        /// upward; Sweep, ArcCenter, CurveStartAngle and AngleOnSweep all branch on this.
         /// </summary>
         public ArcDirections Direction = ArcDirections.Clockwise;
         public esgPoint Center;
@@ -87,22 +92,7 @@
         public override void Draw(RenderBox TheRenderBox, Graphics dc)
         {
             esgPoint C = (esgPoint)TheRenderBox.TransWorldToView(this.Center);
-            float R = (float)TheRenderBox.TransWorldToView(this.Radius);
-            Rectangle rectArc = new Rectangle((int)(C.X - R), (int)(C.Y - R), (int)(R * 2), (int)(R * 2));
-            float sngStart;
-            if (Direction == ArcDirections.Clockwise)
-            {
-                sngStart = AngleStart;
-            }
-            else
-            {
-                sngStart = AngleEnd;
-            }
-            // The arc is drawn from AngleStart for clockwise arcs and from AngleEnd otherwise,
-            // with the sweep always positive. The value 360 − sngStart converts the angle into GDI+
-            // screen angles, which run the other way.
-            sngStart = (float)esgMath.FixAngle(360 - sngStart);
-            dc.DrawArc(this.LineStyle, rectArc, sngStart, Sweep);
+            dc.DrawArc(this.LineStyle, CurveRectangle(TheRenderBox), CurveStartAngle, Sweep);
             if (Selected)
             {
                 using (Pen p = new Pen(Color.DarkGray, 1))
@@ -118,6 +108,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The square of side 2R around the center in view coordinates, cut to whole pixels. Draw
+        /// and CreateObjects both use it, so the curve that can be hit is the curve that is shown.
+        /// </summary>
+        private Rectangle CurveRectangle(RenderBox TheRenderBox)
+        {
+            esgPoint C = (esgPoint)TheRenderBox.TransWorldToView(this.Center);
+            float R = (float)TheRenderBox.TransWorldToView(this.Radius);
+            return new Rectangle((int)(C.X - R), (int)(C.Y - R), (int)(R * 2), (int)(R * 2));
+        }
+
+        /// <summary>
+        /// The GDI+ angle from which a positive Sweep covers the arc: AngleStart for clockwise arcs
+        /// and AngleEnd otherwise, converted to screen angles. Counter-clockwise from 0 to 90 gives
+        /// 360 − 90 = 270.
+        /// </summary>
+        private float CurveStartAngle
+        {
+            get
+            {
+                float sngStart;
+                if (Direction == ArcDirections.Clockwise)
+                {
+                    sngStart = AngleStart;
+                }
+                else
+                {
+                    sngStart = AngleEnd;
+                }
+                // GDI+ screen angles run the other way, hence 360 − sngStart.
+                return (float)esgMath.FixAngle(360 - sngStart);
+            }
         }
 
         /// <summary>
@@ -313,9 +337,10 @@
         }
 
         /// <summary>
-        /// The hit area is the two radii, from start to center to end, in view coordinates and
-        /// widened by AreaPen; the curve itself is not part of the path. If Widen throws, the
-        /// region is built from the unwidened path.
+        /// The hit area is the drawn curve together with the two radii, from start to center to
+        /// end, in view coordinates and widened by AreaPen. The radii belong to it even while they
+        /// are not drawn. An arc too small to have a width in view coordinates, or with no sweep,
+        /// is hit by its radii alone.
         /// </summary>
         protected override void CreateObjects(RenderBox TheRenderBox)
         {
@@ -324,25 +349,70 @@
             esgPoint S = (esgPoint)TheRenderBox.TransWorldToView(this.Center.Project(Radius, AngleStart));
             esgPoint E = (esgPoint)TheRenderBox.TransWorldToView(this.Center.Project(Radius, AngleEnd));
 
-            AreaPath = new GraphicsPath();
-            AreaPath.AddLine((float)S.X, (float)S.Y, (float)C.X, (float)C.Y);
-            AreaPath.AddLine((float)C.X, (float)C.Y, (float)E.X, (float)E.Y);
-
+            AreaPath = new GraphicsPath(FillMode.Winding);
+            // A new Region covers the whole plane, so it is emptied before the parts are added.
+            AreaRegion = new Region();
+            AreaRegion.MakeEmpty();
+
+            using (GraphicsPath Radii = new GraphicsPath())
+            {
+                Radii.AddLine((float)S.X, (float)S.Y, (float)C.X, (float)C.Y);
+                Radii.AddLine((float)C.X, (float)C.Y, (float)E.X, (float)E.Y);
+                AddHitArea(Radii);
+            }
+
+            Rectangle rectArc = CurveRectangle(TheRenderBox);
+            if ((rectArc.Width > 0) && (Sweep != 0))
+            {
+                using (GraphicsPath Curve = new GraphicsPath())
+                {
+                    Curve.AddArc(rectArc, CurveStartAngle, Sweep);
+                    AddHitArea(Curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens one part of the hit area by AreaPen and adds it to AreaPath and AreaRegion. Each
+        /// part is joined to the region on its own, so that places where two parts overlap stay
+        /// inside it. If Widen throws, that part is added unwidened and the others are not affected.
+        /// </summary>
+        private void AddHitArea(GraphicsPath Part)
+        {
             try
             {
-                AreaPath.Widen(AreaPen);
+                Part.Widen(AreaPen);
             }
             catch { }
-            AreaRegion = new Region(AreaPath);
-        }
-
+
+            if (Part.PointCount > 0)
+            {
+                AreaPath.AddPath(Part, false);
+                AreaRegion.Union(Part);
+            }
+        }
+
+        /// <summary>
+        /// Start, End and ArcCenter always come first, in that order. They are followed by the
+        /// points at 0, 90, 180 and 270 degrees that lie on the arc, because between its ends an
+        /// arc can only reach its outermost X and Y there. Counter-clockwise from 0 to 270 adds all
+        /// four; from 10 to 80 it adds none.
+        /// </summary>
         public override esgPoint[] BoundingPoints()
         {
-            esgPoint[] points = new esgPoint[3];
-            points[0] = Start;
-            points[1] = End;
-            points[2] = ArcCenter;
-            return points;
+            List<esgPoint> points = new List<esgPoint>();
+            points.Add(Start);
+            points.Add(End);
+            points.Add(ArcCenter);
+
+            for (double Quadrant = 0; Quadrant < 360; Quadrant += 90)
+            {
+                if (AngleOnSweep(Quadrant))
+                {
+                    points.Add(Center.Project(Radius, Quadrant));
+                }
+            }
+            return points.ToArray();
         }
 
         /// <summary>
@@ -364,18 +434,16 @@
         public bool Intersect(ref esgLine TheLine, ref esgPoint IntersectPoint, ref esgPoint IntersectPoint2)
         {
             esgPoint ptIntercept1, ptIntercept2;
-            double StartAngle = AngleStart;
-            double SwAngle = Sweep;
             if (IntersectCandidates(TheLine, out ptIntercept1, out ptIntercept2))
             {
                 double dis1 = esgMath.Distance(TheLine.Start, ptIntercept1);
                 double dis2 = esgMath.Distance(TheLine.Start, ptIntercept2);
 
-                if ((!AngleOnSweep(esgMath.Angle(Center, ptIntercept1), StartAngle, SwAngle)) || (!TheLine.OnSegment(ref ptIntercept1)))
+                if ((!AngleOnSweep(esgMath.Angle(Center, ptIntercept1))) || (!TheLine.OnSegment(ref ptIntercept1)))
                 {
                     ptIntercept1.Invalidate();
                 }
-                if ((!AngleOnSweep(esgMath.Angle(Center, ptIntercept2), StartAngle, SwAngle)) || (!TheLine.OnSegment(ref ptIntercept2)))
+                if ((!AngleOnSweep(esgMath.Angle(Center, ptIntercept2))) || (!TheLine.OnSegment(ref ptIntercept2)))
                 {
                     ptIntercept2.Invalidate();
                 }
@@ -474,33 +542,32 @@
         }
 
         /// <summary>
-        /// When the span passes 0 or 360, the range is split in two: the part up to that limit,
-        /// plus the angles beyond the bound that FixAngle wraps back to the other side.
-        /// </summary>
-        private bool AngleOnSweep(double TheAngle, double SweepStart, double SweepDegrees)
-        {
+        /// True when the direction TheAngle from Center meets the arc, both ends included. The
+        /// angle is measured as the turn from AngleStart in the arc's direction and compared with
+        /// Sweep, so neither it nor the arc's own angles have to lie within 0 to 360.
+        /// Counter-clockwise from 300 to 30, the angle 30 is −270, or 90 after a full turn is
+        /// added, and equals the sweep of 90; from −90 to 90, the angle 315 is 405, or 45 within
+        /// one turn, and lies inside the sweep of 180.
+        /// </summary>
+        private bool AngleOnSweep(double TheAngle)
+        {
+            double Turn;
             if (Direction == ArcDirections.Clockwise)
             {
-                if (SweepStart - SweepDegrees < 0)
-                {
-                    return ((TheAngle <= SweepStart && TheAngle >= SweepStart - SweepDegrees) || TheAngle > esgMath.FixAngle(SweepStart - SweepDegrees));
-                }
-                else
-                {
-                    return ((TheAngle <= SweepStart && TheAngle >= SweepStart - SweepDegrees));
-                }
+                Turn = AngleStart - TheAngle;
             }
             else
             {
-                if (SweepStart + SweepDegrees > 360)
-                {
-                    return (TheAngle >= SweepStart && TheAngle <= SweepStart + SweepDegrees || TheAngle < esgMath.FixAngle(SweepStart + SweepDegrees));
-                }
-                else
-                {
-                    return (TheAngle >= SweepStart && TheAngle <= SweepStart + SweepDegrees);
-                }
-            }
+                Turn = TheAngle - AngleStart;
+            }
+
+            // The remainder keeps the sign of Turn, so a negative one still needs a full turn.
+            Turn = Turn % 360;
+            if (Turn < 0)
+            {
+                Turn += 360;
+            }
+            return Turn <= Sweep;
         }
 
         /// <summary>
